The wait dialog counts down from 5, but it closes the moment the number becomes 1. The user never sees the last second pass, and whoever opened the dialog carries on about a second earlier than announced. The countdown also stretches when the UI is busy, and a dialog shown a second time picks up from the old number and never closes by itself. Please make the wait last the five seconds it announces, show the number of seconds really left, and start afresh on each showing. The connection error path should stay as it is.

The tick handler keeps the whole state of the countdown in the text of lblNoUpdates. Each tick parses the label, subtracts one, writes the result back and closes the form if the text is now "1". The existing comment spells out the outcome: from 5 the ticks give 4, 3, 2, 1, and the form closes on the fourth tick, about four seconds after the timer starts. So a countdown that announces five seconds delivers four, and the "1" appears only at the instant the form goes away.

That is more than a cosmetic slip. The dialog exists to hold things up after the UMNoUpdateWait broadcast, presumably so that whoever receives it has time to react. The update form builds this dialog with its FData and disposes it afterwards, so its work probably continues as soon as the dialog closes. A wait that ends a second short of its own number hands control back early, which is the wrong direction for an error in a waiting period.

The smallest repair would be to compare with "0" instead of "1". That gives five ticks, and on an idle machine about five seconds, with the "1" visible for its full second. I considered stopping there, but it leaves two other faults in the same few lines, and both come from the same cause: the label is used as the counter, and ticks are used as the measure of time.

The first of these is drift. A Windows Forms timer delivers its ticks through the message loop of the UI thread, and ticks that fall due while that thread is busy are merged rather than queued one by one. Subtracting one per tick therefore undercounts elapsed time whenever something holds the thread up. The wait then grows, and the label shows more seconds than are really left.

The second is that nothing ever restores the label or stops the timer. Once the form has closed itself the text is "1" and tmrWaitMess is still enabled. If the same instance is shown again, the next tick writes 0, then -1, then -2. The test is for equality with "1", so it is never met again and the dialog stays up. The known caller creates and disposes its own instance, so it probably does not meet this, but the form should not depend on that.

I therefore want the time to come from a clock and the label to be output only. A Stopwatch fits better than DateTime.Now, because a correction of the system time during the wait would shift a deadline computed from the wall clock. It is in the standard library, and I can write its full name in the field declaration, as the neighbouring fields do with their types, so no new using line is needed. For starting over I use Reset followed by Start, which does not depend on a newer framework having Restart.

The remaining time is WaitSeconds times 1000 minus the elapsed milliseconds, rounded up to whole seconds. Rounding up matters: right after the start the user should still read 5, and during the last second the label should read 1 rather than 0. Zero is returned only when nothing is left, and that is the closing condition. Because the handler closes instead of writing the zero, the label never shows a 0 on its way out.

Take an idle machine. Today the ticks arrive at about 1, 2, 3 and 4 seconds, the label goes 4, 3, 2, 1, and the form closes at four seconds. With the clock, 200 milliseconds in there are 4800 left and the label reads 5; at 1000 there are 4000 left and it reads 4; at 4001 there are 999 left and it reads 1. From 5000 onwards the result is 0, and the first tick after that closes the form.

Now suppose the UI thread is held up for the first 2.5 seconds of the countdown. Today the late tick counts as a single step, so the label moves from 5 to 4 although half the time has gone, and the close comes correspondingly late. With the clock, the first tick after the hold-up finds 2500 milliseconds left and writes 3, which is right, and the form still closes just after five seconds. If the hold-up lasts past the whole wait, the next tick closes at once.

The timer interval has to change with this. At 1000 milliseconds a tick that lands slightly before or after a second boundary could repeat one number and skip the next, and a late tick could push the close out by most of a second. At 200 milliseconds the label follows the clock closely and, on a free thread, the overshoot is around a fifth of a second. The cost is negligible, since most ticks only assign the text the label already has.

Starting needs to happen in one step, so OnShowMess calls StartCountdown where it used to enable the timer. That writes the full number to the label, resets the clock and enables the timer. It still runs only when BroadcastMess returns null, so time spent in the broadcast does not eat into the wait, just as today. The error branch keeps its message and its Close, and no countdown begins there.

Stopping has two places. In the tick handler I stop before calling Close, so if a closing handler pumps messages, further ticks cannot ask for another close. The form may also be closed by something other than its own countdown, and then the timer would go on ticking behind a closed form until it is disposed. A FormClosed handler that stops the countdown covers this. It is harmless after the countdown has already ended, and equally after the error branch, where it never started.

Two comments would become false and have to follow. The opening description speaks of a one-second timer driving the countdown, and the comment in the tick handler explains the fourth-tick close. The visible effect for whoever opens the dialog is that it stays about a second longer than now. That is the purpose, and as far as I can tell nothing depends on the shorter time, though the receivers of the broadcast are worth a quick check.

A test should pin the behaviour rather than the arithmetic. With a broadcast that succeeds, the label should start at 5, pass through 1, never show 0, and the form should close no earlier than five seconds after the countdown starts. Showing the same instance twice should give a full wait both times. Blocking the UI thread for a couple of seconds should not lengthen the total noticeably. With a failing broadcast, the error message should appear and the form should close without the timer being enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a small wait dialog that, once displayed, broadcasts a no-update-wait message through
  * FData and then counts down in a label before closing itself. The Shown event runs OnShowMess,
- * which either reports a connection error and closes or starts the one-second timer that drives
- * the countdown.
+ * which either reports a connection error and closes or starts the countdown. The time left is
+ * read from a clock; the timer only refreshes the label and closes the form once the whole wait
+ * is over.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer tmrWaitMess;
 
+        // Length of the wait in seconds, which is also the first number the label shows.
+        private const int WaitSeconds = 5;
+
+        // Measures the time since the countdown started.
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
 		public FrmShowUpdateMess()
 		{
 			
@@ -47,12 +54,55 @@
 
         private void tmrWaitMess_Tick(object sender, EventArgs e)
         {
-            // The label text is the countdown state: from the designer value 5, ticks give 4, 3,
-            // 2, 1, so the form closes on the fourth tick, about four seconds after the timer
-            // starts.
-            lblNoUpdates.Text = Convert.ToString(Convert.ToInt32(lblNoUpdates.Text) - 1);
-            if (lblNoUpdates.Text == "1")
-                Close();
+            // Only the clock decides how much of the wait is left. Ticks can come late or be
+            // merged while the UI thread is busy, so counting them would stretch the wait.
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft(secondsLeft);
+                return;
+            }
+
+            // Stop first, so that no further tick can ask the form to close again.
+            StopCountdown();
+            Close();
+        }
+
+        /// <summary>
+        /// Starts the wait at its full length, whatever an earlier showing left in the label.
+        /// </summary>
+        private void StartCountdown()
+        {
+            ShowSecondsLeft(WaitSeconds);
+            waitClock.Reset();
+            waitClock.Start();
+            tmrWaitMess.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait. Does no harm when the countdown is not running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            tmrWaitMess.Enabled = false;
+            waitClock.Stop();
+        }
+
+        /// <summary>
+        /// Returns the seconds left, rounded up, so that 0 means the whole wait is over.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            long millisecondsLeft = WaitSeconds * 1000L - waitClock.ElapsedMilliseconds;
+            if (millisecondsLeft <= 0)
+                return 0;
+
+            return (int)((millisecondsLeft + 999) / 1000);
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            lblNoUpdates.Text = Convert.ToString(secondsLeft);
         }
 
         private void OnShowMess(object sender, EventArgs e)
@@ -67,7 +117,14 @@
 
             }
             else
-                tmrWaitMess.Enabled = true;
+                StartCountdown();
+        }
+
+        private void OnWaitMessClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form can be closed before the countdown ends; the timer must not go on ticking
+            // behind a closed form.
+            StopCountdown();
         }
 
 
@@ -172,7 +229,7 @@
             // 
             // tmrWaitMess
             // 
-            this.tmrWaitMess.Interval = 1000;
+            this.tmrWaitMess.Interval = 200;
             this.tmrWaitMess.Tick += new System.EventHandler(this.tmrWaitMess_Tick);
             // 
             // FrmShowUpdateMess
@@ -186,6 +243,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "check for updates";
             this.Shown += new System.EventHandler(this.OnShowMess);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnWaitMessClosed);
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UiPanel0)).EndInit();
